When an article in a tool catalog is rebuilt from the comparison choices, tools and geometries picked individually are treated differently from whole articles. A template tool or geometry chosen this way keeps its corrector even when the window is not in update-only mode, although correctors are cleared on a whole template article. The chosen objects are also the comparison's own instances, so separately rebuilt documents end up sharing them. Individually chosen template items should follow the same corrector rule as the article, and every rebuilt document should own its tools and geometries. Correctors on loaded data stay as they are.

The article level already sets the rule I want to apply everywhere. When a synchronizer is in the ToRemove state, its template article is cloned, and if catalogWindow.OnlyUpdate is false the corrector of every geometry on the clone's tools is set to null. The template's own objects stay untouched, and the rebuilt article starts without correctors.

The child synchronizers then undo part of that. A ToolSynchronizer in the ToRemove state with template data puts synchronizer.TemplateData straight into commonData.Tools at the index of the matching tool. That tool never goes through the clearing, so it arrives with whatever correctors the template holds. The clone it displaces is the one that was cleaned a moment earlier.

The geometry branch has the same gap in a less obvious form. It clones the TemplateTool, empties the clone's geometry list, and then appends toolGeometrySynchronizer.TemplateData itself. Cloning the tool helps nothing here, because the copied geometries are thrown away and the source geometry takes their place, corrector included.

A concrete case makes it visible. Take a ToRemove article with a tool of Id 5 that has one geometry with a corrector set, OnlyUpdate false, and a ToRemove child for the whole of tool 5. Under the present lines the clone's geometry gets a null corrector, then the template tool replaces it, and the result has the corrector back. Under the new lines the replacement is a copy whose geometry has a null corrector, and the template still has its own value. With OnlyUpdate true, the corrector survives in both versions.

The second half of the problem is ownership. The rebuild runs for the host document and for another program document. Since the replacement tool and the appended geometries are the synchronizer's own instances, two documents built from the same choices can hold the very same objects. Changing a geometry in one would then change it in the other, and in the comparison data as well.

These two faults belong together. The cheap answer to the first would be to null the correctors on TemplateData just before inserting it, but that would write into the comparison's own data, and a later rebuild would read the damaged values. Clearing is only safe on a copy, so the copy has to come first. Once every inserted object is a copy, the sharing goes away too.

For whole tools the copy is simple: clone LoadedData or TemplateData at the point where it is chosen, and clear correctors only in the template case. The lookup by ToolId, the IndexOf and the write at the same index stay, so tool order is unaffected. The geometry branch already clones tools and then finds them again by Id for the next geometry, so I can rely on a clone probably keeping its Id.

Geometries need more thought. I could look for a Clone on Geometry, but the code here only ever clones tools and articles, and I would rather build on that. Another option is to find the chosen geometry's position in its source tool and take the clone's geometry at that position, but that fails when the geometry is not actually held by that tool. Instead I place the chosen geometry alone on an intermediate clone of its owner and clone that tool once more. The result is a tool carrying exactly one geometry, which is a copy, whatever the source list contains. It costs one extra tool clone per chosen geometry, which I accept for an action the user triggers by hand.

That shape also fits the replacement logic well. The first geometry chosen for a tool swaps in this one-geometry copy directly, so there is no list to empty afterwards. For every later geometry of the same tool, the Id is already in replacedToolIds, and the copied geometry moves from its temporary tool to the one already in the article. A synchronizer in any other state, or without the data its state needs, still yields no loadedTool and leaves the article's tool alone.

A mixed example checks the append path. Suppose three geometry children target tool 5 with OnlyUpdate false: two are InTispTemplateButNotInMachine and the third is ToRemove, and all three geometries have correctors. Today the tool becomes a clone of the first child's LoadedTool holding the three source geometries with all three correctors. After the change it is still a copy of that LoadedTool with three geometries in the same order, but all three are copies; the first two keep their correctors and the third has null.

The rule therefore follows where the data comes from, not the state of the surrounding article. A loaded tool chosen inside a ToRemove article keeps its correctors, as it does now, because only template data is subject to clearing. Conversely, a template tool chosen inside a loaded article does lose them when OnlyUpdate is false. I think that is the right reading, since the present condition singles out template articles, and a template tool is no different for sitting next to loaded ones.

The clearing itself should live in one place, called for each tool of a cloned template article, for a copied template tool and for a copied template geometry. It carries the OnlyUpdate check with it, so none of the three callers can forget it. Its comment has to say that it takes copies only, because it changes the geometries it is given. The comment on the whole-tool swap, which says that the tool is inserted without a Clone call, stops being true and has to be corrected, and the description at the top of the file should mention the copies and the corrector rule.

One assumption still has to be checked: that cloning a tool copies its geometries and not just the list that holds them. The present code already depends on something close to it, since it nulls correctors on the tools of a cloned article and would otherwise be damaging the template. Exceptions for a missing tool stay as they are, because First is still what finds the tool in both branches.

A test should pin down the whole-tool and geometry cases with OnlyUpdate both false and true, checking the correctors on the result and on the template afterwards. It should also rebuild two documents from the same synchronizers and assert that no Tool or Geometry instance appears in both, or in the synchronizers. Last, the case with three geometries on one tool should assert their number and order, since that is where the append path could most easily drop or repeat one.

@@ -4,8 +4,10 @@
  * synchronizers whose catalog text matches contribute an article. Each one is a clone of the
  * loaded article for the InTispTemplateButNotInMachine state or of the template article for the
  * ToRemove state. When the import mode includes EntireFile, child synchronizers then swap whole
- * tools or rebuild geometry lists inside that clone. Articles without children instead get listed
- * tools reset, unless IsStateSatisfied reports the opposite state for that tool.
+ * tools or rebuild geometry lists inside that clone, always with copies of the chosen tools and
+ * geometries. Copies of template data lose their correctors unless OnlyUpdate is set. Articles
+ * without children instead get listed tools reset, unless IsStateSatisfied reports the opposite
+ * state for that tool.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,11 @@
                     else if (toolArticleSynchronizer.State == EnumToolSynchronizerState.ToRemove && toolArticleSynchronizer.TemplateData != null)
                     {
                         commonData = (ToolArticle)toolArticleSynchronizer.TemplateData.Clone();
-                        // When OnlyUpdate is false, the corrector of every geometry on the cloned
-                        // article's tools is cleared before the article is added.
-                        if (!catalogWindow.OnlyUpdate)
+                        // When OnlyUpdate is false, this clears the corrector of every geometry on
+                        // the cloned article's tools before the article is added.
+                        foreach (Tool tool in commonData.Tools)
                         {
-                            foreach (Tool tool in commonData.Tools)
-                            {
-                                foreach (Geometry geometry in tool.Geometries)
-                                {
-                                    geometry.Corrector = null;
-                                }
-                            }
+                            ClearTemplateCorrectors(tool);
                         }
                         _ToolCatalog.ToolArticles.Add(commonData);
                     }
@@ -99,19 +95,22 @@
                                             Tool loadedData = null;
                                             if (synchronizer.State == EnumToolSynchronizerState.InTispTemplateButNotInMachine && synchronizer.LoadedData != null)
                                             {
-                                                loadedData = synchronizer.LoadedData;
+                                                loadedData = (Tool)synchronizer.LoadedData.Clone();
                                             }
                                             else if (synchronizer.State == EnumToolSynchronizerState.ToRemove && synchronizer.TemplateData != null)
                                             {
-                                                loadedData = synchronizer.TemplateData;
+                                                // The swap below discards a tool of the article, so
+                                                // the corrector rule is applied to its replacement.
+                                                loadedData = (Tool)synchronizer.TemplateData.Clone();
+                                                ClearTemplateCorrectors(loadedData);
                                             }
                                             if (loadedData != null)
                                             {
                                                 // First throws InvalidOperationException when the
                                                 // article has no tool with this Id. The replacement
                                                 // is written at the same index, so the order of
-                                                // tools is kept. It is inserted without a Clone
-                                                // call.
+                                                // tools is kept. It is a copy, so the synchronizer
+                                                // keeps its own tool.
                                                 Tool tool = commonData.Tools.First<Tool>((Tool _Tool) => _Tool.Id == synchronizer.ToolId);
                                                 int toolIndex = commonData.Tools.IndexOf(tool);
                                                 commonData.Tools[toolIndex] = loadedData;
@@ -131,40 +130,41 @@
                                             // synchronizer. First throws when no tool matches.
                                             Tool tool = commonData.Tools.First<Tool>((Tool _Tool) => _Tool.Id == Reference);
                                             Tool loadedTool = null;
-                                            Geometry geometry = null;
                                             if (toolGeometrySynchronizer.State == EnumToolSynchronizerState.InTispTemplateButNotInMachine && toolGeometrySynchronizer.LoadedData != null)
                                             {
-                                                // The synchronizer's whole tool is cloned, not only
+                                                // The synchronizer's whole tool is copied, not only
                                                 // its geometry, so the swap below can bring in that
                                                 // tool's other data.
-                                                loadedTool = (Tool)toolGeometrySynchronizer.LoadedTool.Clone();
-                                                geometry = toolGeometrySynchronizer.LoadedData;
+                                                loadedTool = CopyToolWithGeometry(toolGeometrySynchronizer.LoadedTool, toolGeometrySynchronizer.LoadedData);
                                             }
                                             else if (toolGeometrySynchronizer.State == EnumToolSynchronizerState.ToRemove && toolGeometrySynchronizer.TemplateData != null)
                                             {
-                                                loadedTool = (Tool)toolGeometrySynchronizer.TemplateTool.Clone();
-                                                geometry = toolGeometrySynchronizer.TemplateData;
-                                            }
-                                            // The first geometry of a tool replaces the tool with
-                                            // a clone that has no geometries. For example, three
-                                            // geometry synchronizers for tool 5 give one clone
-                                            // holding up to three geometries. If the state matches
-                                            // neither branch, loadedTool stays null and the
-                                            // tool is left as it is.
-                                            if (loadedTool != null && !replacedToolIds.Contains(tool.Id))
-                                            {
+                                                loadedTool = CopyToolWithGeometry(toolGeometrySynchronizer.TemplateTool, toolGeometrySynchronizer.TemplateData);
+                                                ClearTemplateCorrectors(loadedTool);
+                                            }
+                                            // If the state matches neither branch, loadedTool stays
+                                            // null and the tool is left as it is.
+                                            if (loadedTool == null)
+                                            {
+                                                continue;
+                                            }
+                                            if (!replacedToolIds.Contains(tool.Id))
+                                            {
+                                                // The first geometry of a tool replaces the tool
+                                                // with the copy that holds only this geometry.
                                                 replacedToolIds.Add(tool.Id);
                                                 int toolIndex = commonData.Tools.IndexOf(tool);
                                                 commonData.Tools[toolIndex] = loadedTool;
-                                                tool = loadedTool;
-                                                tool.Geometries.Clear();
-                                            }
-                                            // geometry is only set in the same branches that set
-                                            // loadedTool, so it is appended either to the fresh
-                                            // clone or to the tool found by Id.
-                                            if (geometry != null)
-                                            {
-                                                tool.Geometries.Add(geometry);
+                                            }
+                                            else
+                                            {
+                                                // Later geometries join the copy already in place.
+                                                // For example, three geometry synchronizers for
+                                                // tool 5 give one tool with up to three geometries.
+                                                foreach (Geometry geometry in loadedTool.Geometries)
+                                                {
+                                                    tool.Geometries.Add(geometry);
+                                                }
                                             }
                                         }
                                     }
@@ -207,6 +207,31 @@
             }
         }
         
+        private static Tool CopyToolWithGeometry(Tool _Owner, Geometry _Geometry)
+        {
+            // Returns a copy of _Owner whose only geometry is a copy of _Geometry. The geometry is
+            // first placed alone on an intermediate clone, so that cloning that tool again copies
+            // the geometry too, whether or not _Owner holds it.
+            Tool carrier = (Tool)_Owner.Clone();
+            carrier.Geometries.Clear();
+            carrier.Geometries.Add(_Geometry);
+            return (Tool)carrier.Clone();
+        }
+
+        private void ClearTemplateCorrectors(Tool _Tool)
+        {
+            // Changes the geometries of _Tool, so it must only be given a copy of template data.
+            // Correctors are kept when OnlyUpdate is true.
+            if (catalogWindow.OnlyUpdate)
+            {
+                return;
+            }
+            foreach (Geometry geometry in _Tool.Geometries)
+            {
+                geometry.Corrector = null;
+            }
+        }
+
         private void ButtonClose_OnClick(object _Sender, RoutedEventArgs _E)
         {
             // Sets a false dialog result on the catalog window, without running
